The Vorbis mapping tests change VorbisFrameMapper.FrameConverter, which is global, so every test must put the default mapping back afterwards. Today each test body does this itself, inside its own try/finally. The reset path is also spelled out as a string literal in four separate spots. A new test in that class could easily forget the finally and leave a changed mapping for later loads. The reset should happen once for every test in the class, including failing ones, so test bodies hold only their checks. The file's header comment should say where the reset now happens.

The two tests in VorbisFieldMappingTests each load the tagged.ogg Vorbis tag and then open a try block. Each ends with a finally that calls `_manager.Init("no such mapping file")` so the global mapper returns to its defaults. The first test uses the same literal twice more inside its body: once to start from the defaults and once to drop the ALBUM mapping before the saved file is read back. That makes four copies of one magic path and two copies of the same try/finally. The whole class depends on that cleanup, yet it sits in each test rather than in the class.

The weakness is structural. The collection turns off parallel runs and each test restores the defaults, and that is the only thing keeping a changed TitleList from leaking into other loads. A third test added here would have to copy the wrapper by hand. If it forgot, nothing would fail in that test. Some unrelated test reading a Vorbis title would fail later instead.

xUnit already has a per-test hook for this. It builds a fresh instance of the test class for every test and every theory case, which the summary on `_mapping` already relies on. It calls Dispose on that instance when the test finishes, whether it passes, fails an assertion or throws. So I make the class IDisposable and put the single `_manager.Init` reset in Dispose. That gives exactly the guarantee the finally blocks give now, written once.

I considered an IClassFixture, but a fixture is disposed once after the whole class, not after each test. The theory's three cases would then run one after another on whatever mapping the previous case left. That changes what the tests prove, so it is the wrong scope. I also considered a helper that takes the test body as an Action and wraps it in try/finally. That keeps the wrapper in every test, only shorter, and does nothing for a test that does not use it. Dispose needs no cooperation from the test body.

The repeated literal becomes one private constant, NoMapping, with a short summary saying it names a path that never exists. That is why Init with it falls back to the defaults. It keeps its value, so Init receives exactly the same argument as before. The first test still calls Init with it at its start and before reading the title back. Those calls are part of what that test checks, not cleanup, so they stay in the body.

Behaviour is unchanged on every path I can trace. Take the first test when the final assertion fails, say because the title still reads "Ogg Title" instead of "Ogg Album". Today the exception leaves the try, the finally resets the mapping, and the failure is reported. With Dispose, the exception ends the test method, xUnit disposes the instance, and the same reset runs before the next test in the collection starts.

Take the theory case with the cut-off JSON `{ "TitleList": [ "ALB`. If `_manager.Init(_mapping)` were to throw on it, today's finally would reset the mapping. With the new shape, Dispose resets it after that case and before the next one. In the passing run, the mapping is already at the defaults when Dispose calls Init again, which is harmless.

Neither test loses a check. The first still asserts "Ogg Title" after the reset and then ("Ogg Album", "Ogg Artist", 3) after loading the saved file. The second still sets TitleList to ALBUM before Init, so it proves Init replaces it, and then asserts ("Ogg Title", "Ogg Artist"). Each test still loads its own tag before touching the mapper. The first test's comment about the same tag object answering differently stays next to that load. The comment in the old finally, "Runs even when an assertion fails", moves to the summary on Dispose, where it is now true.

Other things have to follow. `using System;` is already imported, so IDisposable needs no new import. The comment above the class says these tests "run alone and leave the defaults behind", and that stays true. The file header, however, says "each test restores the defaults in a finally block". That would be false afterwards, so I reword it to say the test class restores the defaults when xUnit disposes it after each test.

I leave the temporary `_mapping` file where it is. Deleting it in Dispose would be a new cleanup behaviour, not part of removing this duplication.

The thing a reviewer should check is ordering. Within the non-parallel collection, xUnit disposes one test's instance before it constructs the next. So the next test in the collection starts on the default mapping, just as with the finally blocks.

@@ -3,8 +3,8 @@
  * extension filtering, PCNT byte order, carrying ReplayGain fields from an MP3's ID3v2 cache into
  * FLAC, the present-tag bit mask and the printed frame lists. The Vorbis mapping tests change
  * VorbisFrameMapper.FrameConverter, which is global. They sit in a collection with parallel runs
- * turned off, and each test restores the defaults in a finally block so later loads read fields as
- * usual.
+ * turned off, and the test class restores the defaults as xUnit disposes it after each test, so
+ * later loads read fields as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -230,14 +230,28 @@
 
 	// VorbisFrameMapper.FrameConverter is global: these tests run alone and leave the defaults behind.
 	[Collection(VorbisFieldMappingCollection.Name)]
-	public class VorbisFieldMappingTests
+	public class VorbisFieldMappingTests : IDisposable
 	{
+		/// <summary>
+		/// A path that never exists, so Init with it falls back to the default mapping.
+		/// </summary>
+		private const string NoMapping = "no such mapping file";
+
 		private readonly VorbisFrameManager _manager = new VorbisFrameManager();
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own temporary mapping
 		/// path.
 		/// </summary>
 		private readonly string _mapping = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+		/// <summary>
+		/// xUnit calls this after every test and theory case in the class, even when an assertion
+		/// fails, so later tests find the defaults.
+		/// </summary>
+		public void Dispose()
+		{
+			_manager.Init(NoMapping);
+		}
 
 		[Fact]
 		public void ASavedMappingChangesWhichFieldsTheVorbisGettersRead()
@@ -245,26 +259,18 @@
 			// Loaded before any mapping change; the same tag object answers differently
 			// afterwards, so its getters consult the mapper on each call.
 			var tag = FacadeTests.Load(FacadeTests.Copy("tagged.ogg")).VorbisTag;
-			try
-			{
-				_manager.Init("no such mapping file");
-				VorbisFrameMapper.FrameConverter.TitleList = new List<string> { "ALBUM" };
-				_manager.Save(_mapping);
-				// Save only wrote the ALBUM mapping to disk; after this reset the title reads as
-				// usual again.
-				_manager.Init("no such mapping file");
-				Assert.Equal("Ogg Title", tag.Title);
-
-				_manager.Init(_mapping);
-				// Only the title list points at ALBUM now; artist and track keep their default
-				// fields.
-				Assert.Equal(("Ogg Album", "Ogg Artist", 3), (tag.Title, tag.Artist, tag.CurrentTrack));
-			}
-			finally
-			{
-				// Runs even when an assertion fails, so later tests find the defaults.
-				_manager.Init("no such mapping file");
-			}
+			_manager.Init(NoMapping);
+			VorbisFrameMapper.FrameConverter.TitleList = new List<string> { "ALBUM" };
+			_manager.Save(_mapping);
+			// Save only wrote the ALBUM mapping to disk; after this reset the title reads as
+			// usual again.
+			_manager.Init(NoMapping);
+			Assert.Equal("Ogg Title", tag.Title);
+
+			_manager.Init(_mapping);
+			// Only the title list points at ALBUM now; artist and track keep their default
+			// fields.
+			Assert.Equal(("Ogg Album", "Ogg Artist", 3), (tag.Title, tag.Artist, tag.CurrentTrack));
 		}
 
 		[Theory]
@@ -274,22 +280,15 @@
 		public void AMissingOrBrokenMappingFileGivesTheDefaults(string content)
 		{
 			var tag = FacadeTests.Load(FacadeTests.Copy("tagged.ogg")).VorbisTag;
-			try
+			// Set to a non-default first, so the test proves Init replaces it; null writes no
+			// file, "" an empty one and the last case cut-off JSON.
+			VorbisFrameMapper.FrameConverter.TitleList = new List<string> { "ALBUM" };
+			if (content != null)
 			{
-				// Set to a non-default first, so the test proves Init replaces it; null writes no
-				// file, "" an empty one and the last case cut-off JSON.
-				VorbisFrameMapper.FrameConverter.TitleList = new List<string> { "ALBUM" };
-				if (content != null)
-				{
-					File.WriteAllText(_mapping, content);
-				}
-				_manager.Init(_mapping);
-				Assert.Equal(("Ogg Title", "Ogg Artist"), (tag.Title, tag.Artist));
+				File.WriteAllText(_mapping, content);
 			}
-			finally
-			{
-				_manager.Init("no such mapping file");
-			}
+			_manager.Init(_mapping);
+			Assert.Equal(("Ogg Title", "Ogg Artist"), (tag.Title, tag.Artist));
 		}
 	}
 }
